The wheel handler of the smooth scroller mixes deciding whether the wheel event is ours with a long search for a focused nested scroller, and it spells out the same hand-over to default handling separately for each case. That makes the rule for who gets the wheel hard to read and easy to change in only one place. Make that decision read as one rule, with scrolling behaviour unchanged.

OnPreviewMouseWheel opens with two separate exits that do the same thing. The first calls the base method and returns when Scrollable is zero or less, or when e.Delta is zero. The second does exactly that from inside a for loop, inside an if on HorizontalWheel, once the loop meets a focused nested ScrollViewer that can still move in the wheel's direction. Both answer one question, whether this viewer should leave the wheel alone, but the second answer sits three levels deep and its loop header carries the start, the stop condition and the climb to the parent on one long line.

I want the search to be a private question with a yes or no answer, so that the handler has a single opening guard: nothing to scroll, no delta, or a nested scroller that keeps the wheel. I considered only merging the conditions in place, but a tree walk does not fit in a condition. A local flag set by the loop would remove the repeated exit but leave the nesting where it is. A helper taking the event arguments is enough, and because it is private, the code that creates SmoothScrollViewer or PageViewport needs no change.

The order of the guard matters. HorizontalWheel has to be tested before the helper is called, so a horizontal viewer still never walks the tree. The zero delta test also has to come first, because that lets the helper pick the direction with a plain either-or: a positive delta asks whether VerticalOffset is above zero, and anything else asks whether it is below ScrollableHeight. Today the two signs are tested separately, and zero has already left by then, so the results agree. I keep the ScrollableHeight > 0 test as it is instead of arguing that the offsets imply it. The climb still ends at this viewer, at a null parent, or after the first element that is not a Visual.

Take a vertical viewer with room to scroll and a focused nested scroller at offset 40 of 200. A delta of -120 finds 40 below 200, so the present loop calls the base method and returns; with the helper the answer is true and the guard does the same. With the nested scroller at 200 of 200, the comparison fails both ways, the walk goes on to the parent, and if nothing else claims the wheel the handler continues to its own destination calculation. A delta of +120 at offset 0 also falls through in both forms.

A test should pin down those three positions, plus a nested scroller without keyboard focus, which must not keep the wheel, and a viewer with HorizontalWheel set, where a focused nested scroller must make no difference. It is also worth covering two nested scrollers, the inner one at its end and the outer one still movable, since the walk must carry on past the first rather than answer no there.

@@ -102,27 +102,10 @@
 
     protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
     {
-        if (Scrollable <= 0 || e.Delta == 0)
+        if (Scrollable <= 0 || e.Delta == 0 || (!HorizontalWheel && NestedScrollerKeepsWheel(e)))
         {
             base.OnPreviewMouseWheel(e);
             return;
-        }
-
-        if (!HorizontalWheel)
-        {
-            // Walks up from the wheel's source toward this viewer and stops at the first element
-            // that is not a Visual.
-            for (var origin = e.OriginalSource as DependencyObject; origin is not null && origin != this; origin = origin as Visual is null ? null : VisualTreeHelper.GetParent(origin))
-            {
-                // A focused nested scroller that can still move in the wheel's direction keeps the
-                // wheel.
-                if (origin is ScrollViewer { IsKeyboardFocusWithin: true } nested && nested.ScrollableHeight > 0 &&
-                    ((e.Delta > 0 && nested.VerticalOffset > 0) || (e.Delta < 0 && nested.VerticalOffset < nested.ScrollableHeight)))
-                {
-                    base.OnPreviewMouseWheel(e);
-                    return;
-                }
-            }
         }
 
         // Consecutive ticks accumulate: two quick notches add up from the pending destination, not
@@ -155,6 +138,25 @@
         _pendingImmediate = false;
         _elapsed.Restart();
         _motion.Start();
+    }
+
+    /// <summary>
+    /// Whether a focused scroller nested in this viewer can still move in the wheel's direction.
+    /// Expects a nonzero delta.
+    /// </summary>
+    private bool NestedScrollerKeepsWheel(System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // Walks up from the wheel's source toward this viewer and stops at the first element that
+        // is not a Visual.
+        var origin = e.OriginalSource as DependencyObject;
+        while (origin is not null && origin != this)
+        {
+            if (origin is ScrollViewer { IsKeyboardFocusWithin: true } nested && nested.ScrollableHeight > 0 &&
+                (e.Delta > 0 ? nested.VerticalOffset > 0 : nested.VerticalOffset < nested.ScrollableHeight)) return true;
+            origin = origin is Visual ? VisualTreeHelper.GetParent(origin) : null;
+        }
+
+        return false;
     }
 
     private void Advance()
